Backups cannot be uploaded into a remote folder that does not exist yet. The FTP address passed to `FTP.Upload` may carry a path after the host, for example a folder per database or per day. If any folder on that path is missing, the server refuses the upload and the caller gets an error. Someone then has to create the folders by hand before backups work.

The upload should create any missing folders on the path first, top down. Folders that already exist must be accepted quietly. Addresses without a path must keep working exactly as they do today.

Today `Upload` builds its target as "ftp://" + url + "/" + the local file's name. It opens one `FtpWebRequest` with `WebRequestMethods.Ftp.UploadFile` and streams the file into it in 2048-byte chunks. The url is used as is. Anything after the host is taken as an existing remote directory. Nothing ever asks the server to create it. When that directory is missing, the server rejects the STOR with a 550 reply. `GetRequestStream` then throws a `WebException`, which leaves through the `catch` that rethrows it. A backup job that writes into a folder per database or per date therefore fails the first time a new folder is needed.

FTP has no "create with parents" command. MKD makes one level at a time and fails when the parent is missing. So I want a helper that walks the path segments of the url from the top down. For each level it issues one `WebRequestMethods.Ftp.MakeDirectory` request: first "ftp://host/a", then "ftp://host/a/b", and so on. Only after that does the existing upload request run. I split the url on '/' with `StringSplitOptions.RemoveEmptyEntries`. The first part is the host, including any ":port". The parts after it, taken with `Skip(1)` from the already imported `System.Linq`, are folders. Dropping empty entries means a trailing slash or a doubled slash does not produce a bogus MKD on an empty name.

The harder question is what counts as "already there". FTP servers answer MKD on an existing directory with 550, and `FtpWebRequest` turns that into a `WebException`. Its `Response` is an `FtpWebResponse` whose `StatusCode` is `FtpStatusCode.ActionNotTakenFileUnavailable`. I tolerate exactly that status and rethrow everything else. I considered listing the parent directory first and only creating what is missing. That costs one extra round trip per level, and parsing listings is server-specific. Ignoring 550 is simpler and also what most clients do. The catch is that a 550 can also mean "permission denied". In that case the folder is not created, and the following upload fails with its own 550, so the caller still gets a `WebException`. I close the error response so the connection is released.

Every other failure must still reach the caller unchanged. A wrong password yields 530 (`NotLoggedIn`), which is not 550, so `throw;` rethrows it. The helper is called inside the existing `try`, so the exception passes through the outer `catch (Exception ex)` and reaches the caller still as a `WebException`. The test that expects `System.Net.WebException` for the "wrong" password keeps holding whether or not its url carries a path. I fix the comment at the top of the `try` so it states this rule, including the one tolerated case.

Credentials are now needed by several requests, so I build the `NetworkCredential` once in a local. It goes both to the upload request and to the folder helper, and `Username` and `Password` are not read twice. Each MKD request also sets `KeepAlive = false`, like the upload, so each request closes its own control connection. That matches what the existing comment says about the upload.

Edge cases. A url with no path, such as "srv" or "srv/", splits into at most one part. The helper returns at once when there are fewer than two parts, so no extra request is sent and behaviour is identical to today. An empty url fails as before when the upload `Uri` is built, which happens before the helper is called. A url with a port, like "srv:2121/db", keeps "srv:2121" as the host part and issues one MKD for "ftp://srv:2121/db".

Take "srv/db/daily" with the local file C:\bkp\shop.bak, where "daily" does not exist yet. Today the only request goes to "ftp://srv/db/daily/shop.bak". The server answers 550 and `Upload` throws a `WebException`. With the change, MKD is sent to "ftp://srv/db" (550 if it exists, ignored), then to "ftp://srv/db/daily" (created). After that the upload to "ftp://srv/db/daily/shop.bak" succeeds. On the next day's run both MKDs answer 550, both are ignored, and the upload proceeds.

Where the MKD happens matters little. `FtpWebRequest.Create` and setting properties do no network work. So I call the helper right after the credentials are assigned and before `GetRequestStream`. The upload code, the chunked copy and the binary mode are not touched. `FTPRequest`, `Interval` and `ValueInterval` stay as they are. The file header comment also needs a sentence about folders being created first, or it would describe the upload incompletely.

A test should pin down three cases. First, uploading into a fresh nested path such as url + "/t1/t2" succeeds and leaves the file there. Second, repeating the same upload succeeds, because existing folders are tolerated. Third, a wrong password combined with a nested path still throws `WebException` rather than being swallowed by the 550 rule. The existing flat-url tests should pass unchanged, since they never take the new branch.

@@ -1,7 +1,9 @@
 /*
  * Uploads one local file to an FTP server and holds settings for backup transfers. Upload names
  * the remote file after the local file's name and opens a binary upload request with the given
- * credentials. It then copies the file into the request stream in 2048-byte chunks. FTPRequest
+ * credentials. Any folders named in the url after the host are created first, top down, and
+ * folders that already exist are accepted. It then copies the file into the request stream in
+ * 2048-byte chunks. FTPRequest
  * only holds strings for such a transfer.
  */
 using System;
@@ -26,17 +28,23 @@
 
         public void Upload(string filename, string url, string Username, string Password)
         {
-            // Any exception from opening, reading or sending reaches the caller.
+            // Any exception from creating folders, opening, reading or sending reaches the caller;
+            // only the 550 reply to creating a folder that already exists is ignored.
             try
             {
                 FileInfo fileInf = new FileInfo(filename);
+                NetworkCredential credentials = new NetworkCredential(Username, Password);
                 string uri = "ftp://" +  url + "/" + fileInf.Name;
                 FtpWebRequest reqFTP;
 
                 // Create FtpWebRequest object from the Uri provided
                 reqFTP = (FtpWebRequest.Create(new System.Uri(uri)) as FtpWebRequest);
 
-                reqFTP.Credentials = new NetworkCredential(Username, Password);
+                reqFTP.Credentials = credentials;
+
+                // The target folder must exist before the upload request can store the file in it.
+                EnsureRemoteDirectories(url, credentials);
+
                 // The connection is closed after this single request instead of being kept for
                 // reuse.
                 reqFTP.KeepAlive = false;
@@ -75,6 +83,51 @@
                 throw ex;
             }
         }
+
+        // Creates each folder named in the path part of url, from the top down, because FTP
+        // creates only one level per request and fails when the parent is missing.
+        private void EnsureRemoteDirectories(string url, NetworkCredential credentials)
+        {
+            string[] parts = url.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first part is the host (with an optional port); without further parts there
+            // is no folder to create.
+            if (parts.Length < 2)
+                return;
+
+            string current = "ftp://" + parts[0];
+            foreach (string folder in parts.Skip(1))
+            {
+                current += "/" + folder;
+                MakeDirectory(current, credentials);
+            }
+        }
+
+        private void MakeDirectory(string uri, NetworkCredential credentials)
+        {
+            FtpWebRequest reqFTP = (FtpWebRequest.Create(new System.Uri(uri)) as FtpWebRequest);
+            reqFTP.Credentials = credentials;
+            reqFTP.KeepAlive = false;
+            reqFTP.Method = WebRequestMethods.Ftp.MakeDirectory;
+
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
+                {
+                }
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+
+                // Servers answer 550 when the folder already exists. If it could not be created
+                // for another reason, the upload that follows fails and reports it.
+                if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                    throw;
+
+                response.Close();
+            }
+        }
     }
 
     public class FTPRequest
